PaginationStyle.GetAttribute accepts an enlargeEnabled flag and documents it as the enlarge option, but the flag is ignored: getAttribute receives it and never reads it. A page control built with enlarge on gets exactly the same dot sizes and gap as one built without it, so users who turn on enlarged display see no change in the pagination dots. Enlarge should give a visibly larger layout, with the normal dots, the sequence dots and the gap all scaled up together. It should work with or without high contrast, and leave the regular output unchanged when enlarge is off.

Today GetAttribute maps the style name to index 0 for "C_Pagination_WhiteSmall" or 1 for "C_Pagination_WhiteMedium" and hands that index, the Attributes object and both flags to getAttribute. Inside getAttribute, highContrastEnabled picks between two sets of path tables for the next, previous and normal dot images. The tail then copies gap[index], normalDotSize[index] and SequenceDotSize[index] into the attributes unconditionally. enlargeEnabled is never read anywhere in the method. The comment above that tail even says the sizes depend only on the size index, so the omission is written into the code.

The cause is simply that there is only one set of size tables. The three small parallel arrays hold the regular layout (9x9, 26x9 and gap 8 for small; 15x15, 44x15 and gap 14 for medium), and nothing describes an enlarged one. To honour the flag I need a second set of values and a way to choose between the sets.

I could compute the enlarged values at run time by scaling the existing Size entries. That would mean reaching into the Halo Size type for its width and height members, and this file only ever constructs Size values and never reads them. Adding three more parallel tables, enlargeNormalDotSize, enlargeSequenceDotSize and enlargeGap, fits the shape the file already has. Every table is a two-element array indexed by PaginationType, and the enum comment already promises that every two-element table below uses indexes 0 and 1, so the new tables fall under that contract without changing it. Explicit values are also easier to tune later than a factor buried in code.

For the values I take the regular ones times one and a half, rounded down. Small becomes 13x13 normal dots (9 × 1.5 = 13.5), 39x13 sequence dots (26 × 1.5 = 39) and a gap of 12. Medium becomes 22x22 (15 × 1.5 = 22.5), 66x22 (44 × 1.5 = 66) and a gap of 21. Rounding down consistently keeps the sequence dot's height equal to the normal dot's height in both sizes, as it is in the regular tables: 13 and 13, 22 and 22. Growing the gap by the same factor keeps the proportions of the row intact.

I considered adding new image sets for the enlarged case, but no such folders exist among the paths this file builds, and inventing file names would make the page control point at missing images. The enlarged layout therefore reuses the regular or high-contrast frames, and the renderer probably scales the images into the sizes it is given. That still has to be checked on a device, but it is the only option that does not depend on assets that are not there. The documentation on the enlargeEnabled parameter and the new table comment both say that the image paths do not change.

That makes the two options independent: high contrast picks the image folders, and enlarge picks the size and gap tables. I want getAttribute to read that way, as two separate decisions rather than a nested four-way branch. The current method has two copies of the frame loop that differ only in which prefix tables they read. Adding an enlarge branch inside each would double the duplication.

So I move the frame-building loop into a small private static helper, fillFramePaths, that takes a target array and a prefix. It writes prefix plus the two-digit frame number plus ".png" into every slot of that array. The high-contrast branch then reduces to two helper calls plus the normal path assignment, and the regular branch mirrors it exactly. A second, separate if on enlargeEnabled chooses which set of size and gap tables to copy from. Each option now lives in its own block, and adding a third option later would not multiply branches.

The helper loops to paths.Length rather than maxCount. GetAttribute allocates both arrays with new string[maxCount] before the switch, so the bound is still 20 and the frame numbers are still 00 to 19. Bounding the loop by the array it writes to just keeps the helper from relying on a constant its caller happens to share. The string.Format("{0:D2}", i) formatting and the ".png" suffix stay identical, so every path string is byte-for-byte what the old loops produced.

Several comments become false and need mending. The file header says getAttribute copies in the size and gap entries; it should now say they come from the enlarged tables when enlarge is on, and that the two options are independent. The comment on the next and previous prefix tables says getAttribute appends the frame number; after the move, fillFramePaths does. The worked example for the medium high-contrast frame 03 lives inside the loop that goes away, so I carry it onto the helper. The tail comment claiming the sizes depend only on the size index must be replaced. I also add a short remarks block on the class summary, so that someone reading the public type learns what the two flags do.

Two examples. First, "C_Pagination_WhiteSmall" with enlarge on and high contrast off. Today this gives Gap 8, NormalDotSize 9x9, and NextDotsSize and PrevDotsSize 26x9, with NextDotsPath[0] ending in "next/small/c_paganation_whitesmall_next_dot_00.png". Afterwards it gives Gap 12, NormalDotSize 13x13, and both sequence sizes 39x13, with identical paths. Second, "C_Pagination_WhiteMedium" with both flags on. Today it gives Gap 14, 15x15 and 44x15, with NextDotsPath[3] ending in "highcontrast_next/medium/c_pagination_highcontrastmedium_next_dot_03.png". Afterwards it gives Gap 21, 22x22 and 66x22, with the same path.

The case that must not move is enlarge off. Both parameters default to false, and the program's Style class constructs a PaginationStyle and most likely calls GetAttribute with its own flags. For every call with enlargeEnabled false, the else branch copies gap, normalDotSize and SequenceDotSize exactly as the current tail does, and the paths are unchanged, so existing output is identical. Unknown style names still hit the default case, so getAttribute never runs and the caller still receives two 20-element arrays of nulls with every other field at its default. The enlarge flag does nothing for an unknown style, which matches how high contrast already behaves.

NextDotsSize and PrevDotsSize still share a single table entry through the chained assignment, in both branches. That keeps next and previous dots symmetric, as they are today.

A test should pin down the full matrix: both sizes times both flags, giving four combinations per style. It should assert the exact Gap, NormalDotSize and sequence sizes for each, and that the 20 next and previous paths and the normal path are unaffected by enlarge. It should also check that enlarge off reproduces the current values exactly, and that an unknown style with enlarge on still yields null-filled arrays of length 20.

@@ -3,8 +3,10 @@
  * size type. GetAttribute allocates the 20-entry next and previous path arrays and maps the style
  * name to an index. It then passes both to getAttribute, which fills the arrays with numbered
  * frame files from either the regular or the high-contrast folders and copies in the size and gap
- * entries. The static tables are never written after initialisation, so instances carry no state
- * of their own.
+ * entries, read from the enlarged tables when the enlarge option is on. The two options are
+ * independent: high contrast picks the image folders and enlarge picks the sizes and the gap.
+ * The static tables are never written after initialisation, so instances carry no state of their
+ * own.
  */
 using Tizen.TV.Halo;
 using static Tizen.TV.Halo.Pagination;
@@ -15,6 +17,11 @@
     /// <summary>
     /// Create a rendering animation style, and set it to Tizen.TV.Halo.Pagination.CreatePageControl().
     /// </summary>
+    /// <remarks>
+    /// The high-contrast option swaps the dot images for their high-contrast versions. The enlarge
+    /// option scales the dot sizes and the gap up by one and a half, rounded down, and keeps the
+    /// images. Both options may be combined.
+    /// </remarks>
     public class PaginationStyle
     {
         /// <summary>
@@ -42,6 +49,16 @@
         private static int[] gap = new int[] { 8, 14 };
 
         /// <summary>
+        /// Enlarged counterparts of the three tables above, used when the enlarge option is on.
+        /// Every value is the regular one times 1.5, rounded down: small uses 13x13 normal dots,
+        /// 39x13 sequence dots and a gap of 12; medium uses 22x22, 66x22 and 21. The frame images
+        /// are shared with the regular sizes, so only the layout grows.
+        /// </summary>
+        private static Size[] enlargeNormalDotSize = new Size[] { new Size(13, 13), new Size(22, 22) };
+        private static Size[] enlargeSequenceDotSize = new Size[] { new Size(39, 13), new Size(66, 22) };
+        private static int[] enlargeGap = new int[] { 12, 21 };
+
+        /// <summary>
         /// Static initialisers run in declaration order, so resourceDir must stay above the path
         /// arrays that concatenate it. Otherwise those paths would be built with no directory
         /// prefix.
@@ -55,8 +72,8 @@
         };
 
         /// <summary>
-        /// The next and previous entries are file-name prefixes, not full paths. getAttribute
-        /// appends a two-digit frame number and .png.
+        /// The next and previous entries are file-name prefixes, not full paths. fillFramePaths
+        /// appends a two-digit frame number and .png for each slot of the target array.
         /// </summary>
         private static string[] resourceNextPath = new string[]
         {
@@ -100,7 +117,9 @@
         /// Gets element of PageControl.
         /// </summary>
         /// <param name="style">Name of style.</param>
-        /// <param name="enlargeEnabled">Enable of enlarge option.</param>
+        /// <param name="enlargeEnabled">Enable of enlarge option. When true, the normal dots, the sequence
+        /// dots and the gap use the enlarged sizes, one and a half times the regular ones rounded down.
+        /// The image paths do not change.</param>
         /// <param name="highContrastEnabled">Enable of highContrast option.></param>
         /// <returns> Attributes of PageControl to use make rendering animation of PageControl </returns>
         public Attributes GetAttribute(string style, bool enlargeEnabled = false, bool highContrastEnabled = false)
@@ -129,33 +148,48 @@
 
         private void getAttribute(int index, Attributes attrs, bool enlargeEnabled, bool highContrastEnabled )
         {
+            // The high-contrast option only chooses which folders the frame images come from.
             if (highContrastEnabled)
             {
-                for (int i = 0; i < maxCount; i++)
-                {
-                    // For the medium high-contrast case at i = 3, this gives
-                    // .../c_pagination_highcontrastmedium_next_dot_03.png. The next and previous
-                    // arrays share the same frame numbering.
-                    attrs.NextDotsPath[i] = highContrastNextPath[index] + string.Format("{0:D2}", i) + ".png";
-                    attrs.PrevDotsPath[i] = highContrastPrevPath[index] + string.Format("{0:D2}", i) + ".png";
-                }
+                fillFramePaths(attrs.NextDotsPath, highContrastNextPath[index]);
+                fillFramePaths(attrs.PrevDotsPath, highContrastPrevPath[index]);
                 attrs.NormalDotPath = highContrastNormalPath[index];
             }
             else
             {
-                for (int i = 0; i < maxCount; i++)
-                {
-                    attrs.NextDotsPath[i] = resourceNextPath[index] + string.Format("{0:D2}", i) + ".png";
-                    attrs.PrevDotsPath[i] = resourcePrevPath[index] + string.Format("{0:D2}", i) + ".png";
-                }
+                fillFramePaths(attrs.NextDotsPath, resourceNextPath[index]);
+                fillFramePaths(attrs.PrevDotsPath, resourcePrevPath[index]);
                 attrs.NormalDotPath = resourceNormalPath[index];
             }
 
-            // Gap and dot sizes depend only on the size index, not on the high-contrast choice.
-            attrs.Gap = gap[index];
-            attrs.NormalDotSize = normalDotSize[index];
-            // Next and previous dots both receive the same sequence-size entry.
-            attrs.NextDotsSize = attrs.PrevDotsSize = SequenceDotSize[index];
+            // Gap and dot sizes depend on the size index and the enlarge option, not on the
+            // high-contrast choice. Next and previous dots both receive the same sequence-size entry.
+            if (enlargeEnabled)
+            {
+                attrs.Gap = enlargeGap[index];
+                attrs.NormalDotSize = enlargeNormalDotSize[index];
+                attrs.NextDotsSize = attrs.PrevDotsSize = enlargeSequenceDotSize[index];
+            }
+            else
+            {
+                attrs.Gap = gap[index];
+                attrs.NormalDotSize = normalDotSize[index];
+                attrs.NextDotsSize = attrs.PrevDotsSize = SequenceDotSize[index];
+            }
+        }
+
+        /// <summary>
+        /// Fills every slot of paths with prefix, a two-digit frame number and .png. For the medium
+        /// high-contrast next prefix at slot 3, this gives
+        /// .../c_pagination_highcontrastmedium_next_dot_03.png. The next and previous arrays share
+        /// the same frame numbering.
+        /// </summary>
+        private static void fillFramePaths(string[] paths, string prefix)
+        {
+            for (int i = 0; i < paths.Length; i++)
+            {
+                paths[i] = prefix + string.Format("{0:D2}", i) + ".png";
+            }
         }
     }
 }
